Reading a length from an edit field does not follow its own description. "1." is described as the start of a number but comes back as valid. "NaN" and "1e999" are valid too and hand a non-finite length to the caller. "--" and "1.." count as unfinished although no further typing can complete them, and "1.." also leaves a non-zero value behind.

Unfinished, valid and invalid text should each be reported as described, with 0 unless valid. Fields that accept only valid text will then refuse "12." as it stands. Typing should allow only the digits 0 to 9, the ones that can be read back.

The summary of string_2_value makes a clear promise: kValid with a value, kIncomplete for the start of a number such as "", "-" or "1.", kInvalid for anything else, and a Value of 0 unless valid. The body breaks it in several ways, mostly because of the order of its checks. It asks double.TryParse first and looks for unfinished text only when parsing fails. With NumberStyles.Float the parser accepts a trailing decimal point, so "1." never reaches the branch that exists for it.

The same parse lets through things that are no length. "NaN" and "Infinity" are accepted under NumberStyles.Float, and on current .NET "1e999" parses successfully to infinity. All of them are divided by Factor() and returned as kValid. A finite number can also overflow in that division if the unit's factor is below one, so the check belongs on the resulting length and not on the typed number.

The unfinished branches are too generous. TrimStart('-', '+') strips every leading sign, so "--" leaves nothing behind, fits the length limit with a one-character separator, and is called kIncomplete. The trailing separator branch drops one character and calls string_2_value again. For "1.." that inner call sees "1.", which the parser takes, so the answer is kIncomplete. The inner call also writes to the same out parameter, so Value keeps the inner number where the summary promises 0.

I want the question "is this still being typed?" answered before any parsing, by a small test of the text's shape: at most one leading sign, then either nothing, or digits (possibly none) followed by one decimal separator. Simply moving the recursive branch ahead of the parse does not work: "1.5." would still strip to a valid "1.5" and count as unfinished. Requiring only digits in front of the separator settles that, and without recursion nothing can leak into Value. I compare the endings ordinally, because they are literal characters, and I remove the separator by its own length rather than assuming one character.

With the unit in centimetres, where the typed number and the length are the same, "1." gives kValid and 1 today; it will give kIncomplete and 0. "1.." gives kIncomplete with Value 1 today; it will give kInvalid and 0, since the text before the last point is "1.", which is not all digits, and the parser refuses the whole. "1.5" fails the shape test because it does not end in a separator, then parses as it does now and stays kValid with 1.5.

The result for "1." is the one that users can notice. The centimetre and lumens fields take a text only when the result is kValid, so "12." stops being accepted until a digit follows or the point goes. I considered keeping it valid and correcting the summary instead, but the present body already carries a branch meant to report exactly this text as kIncomplete, so the description is plainly the intent. Exponent forms such as "1e5" remain valid; I see no reason to narrow the accepted notation here. "1e5." moves from unfinished to invalid, because a separator cannot follow an exponent.

filter_numeric_char has a related mismatch. It uses char.IsDigit, which is true for decimal digits of every script, while double.TryParse reads only 0 to 9. An Arabic-Indic digit can therefore be typed, yet the text it makes is never valid. The shape test needs a strict digit check anyway, so the filter should share it, and both sides then agree on what a digit is. The separator and sign rules of the filter can stay as they are.

Tests should pin the result and Value together: "", "-", ".", "-." and "1." as kIncomplete with 0; "--", "1..", "1.5.", "NaN" and "1e999" as kInvalid with 0; "1.5" and "-2" as kValid. It is worth running the separator cases under a comma culture too, with both "1," and "1." expected to be unfinished, since the point is accepted alongside the culture's separator. For the filter, '7' should pass and U+0667 should not.

@@ -33,36 +33,60 @@
 
         /// <summary>
         /// The length (in centimetres) that a text in the unit gives: kValid with the value; the
-        /// start of a number ("", "-", "1.") is kIncomplete, anything else kInvalid. Value is 0 unless
-        /// valid.
+        /// start of a number ("", "-", "1.") is kIncomplete, anything else ("--", "1..", "NaN", a
+        /// number too large) kInvalid. Value is 0 unless valid.
         /// </summary>
         public WEResult string_2_value(out double Value, string Text)
         {
             Value = 0;
             string Trimmed = (Text ?? string.Empty).Trim();
+            if (IsNumberStart(Trimmed))
+            {
+                return WEResult.kIncomplete;
+            }
             double Typed;
             if (double.TryParse(Trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out Typed)
                 || double.TryParse(Trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out Typed))
             {
-                Value = Typed / Factor();
-                return WEResult.kValid;
-            }
-            string Separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            string Start = Trimmed.TrimStart('-', '+');
-            if (Trimmed.Length <= 1 + Separator.Length && (Start.Length == 0 || Start == Separator || Start == "."))
-            {
-                return WEResult.kIncomplete;
-            }
-            if (Trimmed.EndsWith(Separator) || Trimmed.EndsWith("."))
-            {
-                return string_2_value(out Value, Trimmed.Substring(0, Trimmed.Length - 1)) == WEResult.kValid ? WEResult.kIncomplete : WEResult.kInvalid;
+                double Length = Typed / Factor();
+                if (!double.IsNaN(Length) && !double.IsInfinity(Length))
+                {
+                    Value = Length;
+                    return WEResult.kValid;
+                }
             }
             return WEResult.kInvalid;
         }
 
         /// <summary>
-        /// Whether the character may be typed into the number Text: a digit, one decimal
-        /// separator, one sign.
+        /// Whether the text is a number still being typed: at most one sign, then nothing, or
+        /// digits (or none) that end with one decimal separator.
+        /// </summary>
+        private static bool IsNumberStart(string Trimmed)
+        {
+            bool Signed = Trimmed.Length > 0 && (Trimmed[0] == '-' || Trimmed[0] == '+');
+            string Start = Signed ? Trimmed.Substring(1) : Trimmed;
+            if (Start.Length == 0)
+            {
+                return true;
+            }
+            string Separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string Ending = Start.EndsWith(Separator, StringComparison.Ordinal) ? Separator : ".";
+            return Start.EndsWith(Ending, StringComparison.Ordinal)
+                && Array.TrueForAll(Start.Substring(0, Start.Length - Ending.Length).ToCharArray(), IsDigit);
+        }
+
+        /// <summary>
+        /// Whether the character is a digit that a number is read from (0 to 9 only).
+        /// </summary>
+        private static bool IsDigit(char Char)
+        {
+            return Char >= '0' && Char <= '9';
+        }
+
+        /// <summary>
+        /// Whether the character may be typed into the number Text: a digit (0 to 9), one
+        /// decimal separator, one sign.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool filter_numeric_char(int Char, string Text)
@@ -70,7 +94,7 @@
             string Current = Text ?? string.Empty;
             string Typed = char.ConvertFromUtf32(Char);
             string Separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            if (Typed.Length == 1 && char.IsDigit(Typed[0]))
+            if (Typed.Length == 1 && IsDigit(Typed[0]))
             {
                 return true;
             }
